The start tests check that an empty user name and a blank character name are refused, but each one stops at the refusal. A login panel or creation panel that locks up after turning input away would still pass, and the player would be stuck. We want the tests to go on from each refusal with good input and require that the flow still gets through: to character creation in the one case, into the map in the other. A refused login should also be seen to leave the player on the login panel. All existing checks stay.

The start flow tests treat a refusal as the end of the story. For the login they look at the notice text, at `IsConnceted` being false and at the server buttons staying hidden. For the character name they look at the text on the panel and at the active scene not being Gameplay. Apart from the message texts, all of that says what must not happen. None of it says that the player can still play afterwards, which is what a refusal message invites them to do.

The cause is simply where each case stops. After `CreateCharacter("  ")` the test waits one second, reads "Character name must be entered." from the panel, confirms that the scene is not Gameplay, and returns. If the panel disabled its button on the first press, or kept a flag that a request is under way, every one of those assertions would still hold. A real player would see the message, type a proper name and get nowhere.

Take that input under the present lines and under the new ones. Today, "  " gives the message and a scene other than Gameplay, and the case is green whatever the panel does next. In the new case the same "  " gives the same message, then "Hero" is entered on the same panel, and the test requires `ReadyToPlay`, the Gameplay scene and `GetMyName()` returning "Hero". A panel that locks after the first press passes the old case and fails the new one, at the wait for `ReadyToPlay`.

The login side has the same gap and one more. `Assert.False(SocketManager.Instance.IsConnceted)` is only worth something if the property does turn true once a login goes through. If it were stuck at false, the refusal case would pass for the wrong reason. So the new login case reads it twice in one session: false after the empty user name, true once character creation is reached. I infer that the connection is up by then because the flow runs through the server; it is probably made at login or when a server is chosen, and reading it at character creation does not depend on which of the two it is.

I also want the refused login to say positively where the player is. At present the case asserts that the server buttons are not shown, which would hold on an empty screen too. Asserting that `Login` is still shown closes that, and it costs one line in a case that already has the right state set up.

I keep the refusal cases and the recovery cases apart instead of lengthening the existing ones. The blank name case deliberately spends a second waiting for a scene change that must not come, and its assertions describe the state straight after the refusal. If good input were appended there, a failure would no longer tell from the test's name whether the refusal or the recovery broke. Separate cases keep each name honest, and each gets its own session anyway.

Both new cases need to get to character creation, and two present cases already spell that out in the same steps: log in as "newhero", wait for the server buttons, tick, choose a server, wait for the creation panel. Four copies would be too many, so the steps move into one shared helper that keeps every assertion along the way. One difference follows. The plain login case does not tick after the panel appears today, while the character name case does; with the shared steps both do. The login case then checks that `Login` is gone one tick later than before, which is no weaker a check, because a login panel that lingered would still be found.

Reading the refusal text also moves into a helper, since the lookup through `Nametxt/Text_Name` is long and now has two users. The expected wording becomes a constant for the same reason. The existing case still compares with `Assert.Equal`, so a wrong text is reported with both values, whereas the new case polls for the text, since there it is a precondition and not the main point.

That precondition matters. If the recovery case entered "Hero" straight after the blank name without waiting for the message, a panel that silently dropped the first press would look as if it had recovered. Waiting for the message first pins the order: the refusal has been shown, then the good name is accepted. The helper expects the creation panel to exist, which holds because it is only read while the blank name has left the player on that panel.

There are things I leave unasserted. I do not check whether the login notice disappears once a good user name is entered, or whether the name text is cleared, because nothing in these tests settles what the screens are meant to do there. The good character name is the plain "Hero", so the recovery case does not stray into naming rules that deserve cases of their own.

Nothing outside the tests has to change if the screens behave as they should. The one thing to confirm is that `PlayerAtScreen` can enter input twice on the same panel, which it probably can, as it stands in for a player at the controls. The opening comment describes how refused input is checked, and it has to mention the second half as well, since it would otherwise give only part of the picture.

@@ -2,7 +2,8 @@
  * Each test runs the start flow end to end on its own GameSession. It feeds input through
  * PlayerAtScreen, then advances the engine with EngineLoop.Tick or polls with RunUntil until a
  * panel or scene shows up. The flow goes from login to server selection, then character creation,
- * then Gameplay. Refused input is checked by what stays hidden, unconnected or unchanged.
+ * then Gameplay. Refused input is checked by what stays hidden, unconnected or unchanged, and by
+ * good input entered after it, which must still go through.
  */
 using System;
 using GameStart;
@@ -34,6 +35,31 @@
     /// </summary>
     private static bool Shown<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>() != null;
 
+    private const string NameRefusal = "Character name must be entered.";
+
+    /// <summary>
+    /// Logs in as a user who has no character yet, chooses a server and waits for the character
+    /// creation panel, which then gets one tick before the test goes on.
+    /// </summary>
+    private static void ReachCharacterCreation()
+    {
+        PlayerAtScreen.Login("newhero", "secret1");
+        Assert.True(RunUntil(Shown<BtnSellectServer>));
+        EngineLoop.Tick();
+        PlayerAtScreen.ChooseServer();
+        Assert.True(RunUntil(Shown<CreateCharacterController>));
+        EngineLoop.Tick();
+    }
+
+    /// <summary>
+    /// Reads the text in which the character creation panel shows its refusal of a name.
+    /// </summary>
+    private static string NameText()
+    {
+        var panel = UnityEngine.Object.FindObjectOfType<CreateCharacterController>();
+        return panel.transform.Find("Nametxt/Text_Name").GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
     [Fact]
     public void StartBringsUpTheLoginPanel()
     {
@@ -51,38 +77,55 @@
         Assert.True(CanvasNotice.Instance.textNoticeObj.activeSelf);
         Assert.False(SocketManager.Instance.IsConnceted);
         Assert.False(Shown<BtnSellectServer>());
+        Assert.True(Shown<Login>());
+    }
+
+    [Fact]
+    public void AGoodUserNameAfterAnEmptyOneStillLogsIn()
+    {
+        PlayerAtScreen.Login("", "secret1");
+        EngineLoop.Tick();
+        Assert.False(SocketManager.Instance.IsConnceted);
+
+        ReachCharacterCreation();
+        Assert.True(SocketManager.Instance.IsConnceted);
     }
 
     [Fact]
     public void LoginThroughTheServerReachesCharacterCreation()
     {
-        PlayerAtScreen.Login("newhero", "secret1");
-        Assert.True(RunUntil(Shown<BtnSellectServer>));
-        EngineLoop.Tick();
-        PlayerAtScreen.ChooseServer();
+        ReachCharacterCreation();
 
-        Assert.True(RunUntil(Shown<CreateCharacterController>));
         Assert.False(Shown<Login>());
     }
 
     [Fact]
     public void AnEmptyCharacterNameIsRefusedBeforeAnythingIsSent()
     {
-        PlayerAtScreen.Login("newhero", "secret1");
-        Assert.True(RunUntil(Shown<BtnSellectServer>));
-        EngineLoop.Tick();
-        PlayerAtScreen.ChooseServer();
-        Assert.True(RunUntil(Shown<CreateCharacterController>));
-        EngineLoop.Tick();
+        ReachCharacterCreation();
 
         PlayerAtScreen.CreateCharacter("  ");
         // A short one-second wait for a scene change that must not happen. Its result is ignored,
         // and the scene is checked afterwards.
         RunUntil(() => SceneManager.GetActiveScene().name == GameScenes.Gameplay, 1);
 
-        var panel = UnityEngine.Object.FindObjectOfType<CreateCharacterController>();
-        Assert.Equal("Character name must be entered.", panel.transform.Find("Nametxt/Text_Name").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(NameRefusal, NameText());
         Assert.NotEqual(GameScenes.Gameplay, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AGoodCharacterNameAfterAnEmptyOneReachesTheMap()
+    {
+        ReachCharacterCreation();
+        PlayerAtScreen.CreateCharacter("  ");
+        // The refusal must be on the panel before the good name is entered.
+        Assert.True(RunUntil(() => NameText() == NameRefusal));
+
+        PlayerAtScreen.CreateCharacter("Hero");
+
+        Assert.True(RunUntil(() => GameManager.Instance != null && GameManager.Instance.ReadyToPlay));
+        Assert.Equal(GameScenes.Gameplay, SceneManager.GetActiveScene().name);
+        Assert.Equal("Hero", GameManager.Instance.GetMyName());
     }
 
     [Fact]
